A listener bound to several values is called once for every single value that changes. When game code updates a set of related values together, the listener runs repeatedly, and the early calls see a mix of new and old values. We want a way to group changes so that each affected listener is called once, after the last of them, and not at all for a value that ends where it started. Groups may nest. Resetting the static node data abandons an open group, and ending one that was never started logs an error. Changes made outside a group must notify exactly as they do today.

Every bound setter today does the same three things: it compares the incoming value with mValue, stores it, and calls UpdateBind, which walks mBindings straight away. That is fine for one isolated change. It is poor for a set of changes that belong together, because the listener has no way to know that another assignment is about to follow.

Take a listener bound to two int nodes, a current value of 100 and a maximum of 120, and suppose the code sets them to 150 and 200. Under the present lines the first assignment calls the listener while the maximum is still 120, so it can read 150 of 120. The second assignment calls it again with 150 of 200. That makes two calls, and the first works from a state nobody intended. With both assignments inside a group, the listener is called once and reads 150 and 200.

GfxText implements IBindable, so a text display is one such listener, and it probably rebuilds its content on each call. Repeated calls are therefore wasted work, and a mixed state could briefly reach whatever that rebuild produces. The cost grows with the number of values a single display reads.

The listener could defend itself by marking itself dirty and refreshing later, but every IBindable would then need its own version of that, and none of them can tell when a set of assignments is finished. Only the code making the changes knows that. So the grouping belongs beside the notification itself, opened and closed by the caller.

The bookkeeping has to be shared by all bound nodes whatever their value type. BoundContextNode is generic, and a static field there would exist once per T, so an int node and a string node would sit in separate groups. I put the depth counter and the list of changed nodes on the non-generic ContextNode, where the other static data already lives, and give it two protected hooks that bound nodes override. I leave IBind alone, because a new member there would break any other class that implements it.

For the public face I choose a pair of static calls, BeginBindGroup and EndBindGroup. A disposable object or a method taking a delegate would close the group automatically, but either pulls in more machinery for what is a depth counter. The price is that a caller whose assignments can throw has to put the end call in a finally block, and the comment says so. Nesting is just the counter: only the outermost end sends anything, so a helper that groups its own changes can be used inside a larger group.

I record changed nodes instead of pending listeners. If I queued listeners at the moment of the change, one that was unbound before the group ended would still be called, perhaps after its owner has been torn down. By asking each node for its bindings at the end, an unbound listener simply drops out. If it is still bound to another node that changed, it is still called through that one.

A group also makes it possible to recognise a change that cancels itself out. A total of 40 that is cleared to 0 and counted back up to 40 causes at least two calls under the present setters, since 40 to 0 and the return to 40 are both real changes. To catch this, a node remembers the value it held before its first change in the group and compares it with the final value when the group closes. In this example they are equal, so the node notifies nobody.

Remembering that starting value means the old value has to be captured before the assignment, and UpdateBind runs too late for that. So the four setters stop assigning mValue themselves and go through one ChangeValue method, which captures when a group is open and otherwise assigns and calls UpdateBind as before. Each setter keeps its own cast and its own comparison, so a float handed to an int node still throws before anything is recorded. UpdateBind itself stays immediate, so a subclass that assigns mValue and calls it directly would not take part in a group. I expect there is none, but that is worth checking.

The closing comparison uses object.Equals, and floats need a second look there. The float setter uses !=, so assigning NaN over NaN counts as a change and notifies every time. object.Equals treats two NaN values as equal, so in a group a node that starts and ends as NaN stays quiet. That fits the promise that a value ending where it began causes no call, and I narrow the comment on that setter to say it describes changes outside a group. For strings both comparisons look at contents, so they agree.

A node with no listeners is not recorded. Apart from saving work, this matters for nodes created inside a group: the constructor most likely assigns its initial value through the same setter, and without this rule a freshly bound listener would be called merely because the node had been built. One mild case remains: a listener added to a node that already had others and had already changed in the group is called at the end too. An extra refresh there is harmless.

Sending has to cope with listeners that act on nodes. Before the first call goes out, the list of changed nodes is swapped for an empty one and every node is settled, so its group flag is cleared. A listener can then assign values, which notify at once because the depth is back to zero, or open a group of its own. Each node walks a copy of its bindings and checks that a listener is still bound just before calling it, so unbinding from within a callback is safe and takes effect. Order is that of the nodes' first change, and within a node the order in which listeners were added. If a listener throws, the exception reaches whoever ended the group, the remaining listeners are skipped, and the bookkeeping is already clean.

ResetStaticDataNode, which the game state calls, must also drop an open group, or a forgotten end would leave bound nodes silent after the reset. Clearing the list is not enough, because a recorded node would keep its flag and never be recorded again. The reset therefore settles each node first and then clears the list and the depth. An end call that arrives after that finds a depth of zero, logs an error and returns, instead of driving the counter negative.

Tests should pin down one call for a listener on two changed nodes, with both new values readable in that call; no call for 40 to 0 to 40; and no call until the outer group ends when groups nest. They should also cover a listener unbound before the end, a listener that unbinds another from its callback, and a node that still notifies normally after a reset in mid-group. Finally, the ungrouped case should show one immediate call per real change, so that current callers are seen to get what they get now.

@@ -4,7 +4,9 @@
  * arbitrary objects, and a redirect node points at another path under Context.Root. Bound nodes
  * notify registered IBindable listeners when their value changes. A plain value node becomes
  * observable through Add, which returns a new bound node holding the same value, so the caller
- * must keep the returned node. Static counters track construction, finalization and live bindings.
+ * must keep the returned node. Changes made between ContextNode.BeginBindGroup and EndBindGroup
+ * are held back, and each affected listener is called once when the outermost group ends. Static
+ * counters track construction, finalization and live bindings.
  */
 using Lib.Core.Data;
 using Lib.Core.Logging;
@@ -14,7 +16,9 @@
 {
 
     /// <summary>
-    /// Implemented by listeners that a bound node calls back when its value changes.
+    /// Implemented by listeners that a bound node calls back when its value changes. For changes
+    /// made inside a bind group the call comes once, when the group ends, however many of the
+    /// listener's nodes have changed.
     /// </summary>
     public interface IBindable
     {
@@ -50,6 +54,12 @@
             Counter = 0;
             Deleted = 0;
             ActiveBinds = 0;
+
+            // An open bind group is abandoned. Its nodes are settled first, so that they can take
+            // part in later groups; their listeners are not called.
+            sChangedNodes.ForEach(x => x.SettleBindGroup());
+            sChangedNodes.Clear();
+            sGroupDepth = 0;
         }
 
         ~ContextNode()
@@ -60,6 +70,80 @@
         #endregion
 
         protected static Logger log = Log.GetLoggerForClass(typeof(ContextNode));
+
+        #region bind groups
+
+        /// <summary>
+        /// These live here and not on BoundContextNode, where every value type would get a static
+        /// copy of its own and nodes of different types could not share a group.
+        /// </summary>
+        private static int sGroupDepth = 0;
+        private static List<ContextNode> sChangedNodes = new List<ContextNode>();
+
+        protected static bool IsGroupingBinds { get { return sGroupDepth > 0; } }
+
+        /// <summary>
+        /// Holds back listener calls until the matching EndBindGroup. Groups nest, and only the end
+        /// of the outermost one calls listeners. When the changes in between can throw, put the
+        /// EndBindGroup in a finally block, or bound nodes stay silent.
+        /// </summary>
+        public static void BeginBindGroup()
+        {
+            sGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. When it is the outermost one, every listener of a node whose value differs
+        /// from the one it had before the group is called exactly once.
+        /// </summary>
+        public static void EndBindGroup()
+        {
+            if (sGroupDepth == 0)
+            {
+                log.Error("end of a bind group that was not begun, depth [", sGroupDepth, "]");
+                return;
+            }
+
+            sGroupDepth--;
+            if (sGroupDepth > 0)
+            {
+                return;
+            }
+
+            // The list is swapped and all nodes are settled before the first call, so a listener
+            // may change values or open a group of its own.
+            List<ContextNode> changed = sChangedNodes;
+            sChangedNodes = new List<ContextNode>();
+            changed.RemoveAll(x => !x.SettleBindGroup());
+
+            List<IBindable> called = new List<IBindable>();
+            changed.ForEach(x => x.NotifyBinds(called));
+        }
+
+        /// <summary>
+        /// Enters this node in the open group; a node must do so only once per group.
+        /// </summary>
+        protected void JoinBindGroup()
+        {
+            sChangedNodes.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the node out of its group and tells whether its value has changed since it joined.
+        /// </summary>
+        protected virtual bool SettleBindGroup()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the node's listeners that are not yet in called, and enters them there.
+        /// </summary>
+        protected virtual void NotifyBinds(List<IBindable> called)
+        {
+        }
+
+        #endregion
 
         public ContextNode()
         {
@@ -403,10 +487,15 @@
     /// <summary>
     /// Adds a listener list to a value node. Add ignores a listener that is already present and
     /// returns this node, so binding twice to a bound node keeps the same node and the same count.
+    /// Setters store a new value through ChangeValue, which respects an open bind group.
     /// </summary>
     public class BoundContextNode<T> : ValueContextNode<T>, IBind
     {
         private List<IBindable> mBindings = new List<IBindable>();
+
+        // While mInGroup is set, mGroupStart is the value from before the first change in the group.
+        private bool mInGroup = false;
+        private T mGroupStart;
 
         public BoundContextNode(string k, T v) : base(k, v) { }
 
@@ -417,8 +506,7 @@
                                            // stored one, so only a real change notifies listeners.
                                            if (!object.Equals(value, mValue))
                                            {
-                                               mValue = (T)value;
-                                               UpdateBind();
+                                               ChangeValue((T)value);
                                            }
                                        }
         }
@@ -446,6 +534,52 @@
             {
                 ActiveBinds--;
                 mBindings.Remove(b);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that the setter has found to be different. Listeners are called at once,
+        /// or at the end of the bind group when one is open.
+        /// </summary>
+        protected void ChangeValue(T v)
+        {
+            if (!IsGroupingBinds)
+            {
+                mValue = v;
+                UpdateBind();
+                return;
+            }
+
+            // Without listeners there is nobody to call later, so a listener that is added after
+            // this change is not called for it.
+            if (!mInGroup && mBindings.Count > 0)
+            {
+                mInGroup = true;
+                mGroupStart = mValue;
+                JoinBindGroup();
+            }
+            mValue = v;
+        }
+
+        protected override bool SettleBindGroup()
+        {
+            bool changed = !object.Equals(mGroupStart, mValue);
+            mInGroup = false;
+            mGroupStart = default(T);
+            return changed;
+        }
+
+        protected override void NotifyBinds(List<IBindable> called)
+        {
+            // Walking a copy lets listeners bind and unbind during the calls; one that has been
+            // unbound in the meantime is skipped.
+            foreach (IBindable b in mBindings.ToArray())
+            {
+                if (!called.Contains(b) && mBindings.Contains(b))
+                {
+                    called.Add(b);
+                    b.UpdateBind();
+                }
             }
         }
 
@@ -493,8 +627,7 @@
                 int tmp = (int)value;
                 if (tmp != mValue)
                 {
-                    mValue = tmp;
-                    UpdateBind();
+                    ChangeValue(tmp);
                 }
             }
         }
@@ -527,12 +660,12 @@
             set
             {
                 float tmp = (float)value;
-                // NaN never equals itself, so assigning NaN notifies listeners every time, even
-                // when NaN is already stored.
+                // NaN never equals itself, so outside a bind group assigning NaN notifies listeners
+                // every time, even when NaN is already stored. A group compares with object.Equals,
+                // so a node that is NaN before and after it does not notify.
                 if (tmp != mValue)
                 {
-                    mValue = tmp;
-                    UpdateBind();
+                    ChangeValue(tmp);
                 }
             }
         }
@@ -575,8 +708,7 @@
                 // not notify.
                 if (tmp != mValue)
                 {
-                    mValue = tmp;
-                    UpdateBind();
+                    ChangeValue(tmp);
                 }
             }
         }
